The tick event and the beat event each carry their own copy of the same things: the controller they belong to, the clock name read from it, and the rule that turns a total tick count into a position within a sequence. Anyone changing one has to remember the other, and a slip would let the two disagree about the same tick. Keep each of these in one place for both events. Constructors, public members and the values they return must stay as they are, including which values are read live and which are stored.

ClockworkTickEvent and ClockworkBeatEvent are two small classes that begin the same way. Each takes a ClockworkTimeController in its constructor, stores it in a Controller property with a private setter, and exposes ClockName as a read of Controller.ClockName. Each also works out LocalTick as TotalTicks modulo ClockworkTimeController.NotesPerSequence, the tick event in its getter and the beat event inside SetTotalTicks. Nothing ties these copies together except that they happen to read alike today.

The modulo is the copy that matters most. LocalTick means the same thing on both events, a position within a sequence, so if that rule ever changes it has to change in two classes at once. If only one were updated, the code would still compile and a listener comparing a beat with a tick would quietly get two different positions for the same total. The duplicated controller and name are less dangerous, but they are the same kind of noise, and the comment about live reading sits on only one of the two ClockName properties although it is true of both.

What must not be merged is how the two events treat TotalTicks. The tick event reads Controller.CurrentTick each time it is asked, so its count moves with the controller. The beat event stores a number handed to SetTotalTicks and keeps it until the next call, with both counts at 0 before the first. Pulling TotalTicks or LocalTick up as shared properties would either make the beat live or turn the tick into a snapshot. So I share only what is really identical: Controller, ClockName and the arithmetic, the last as a method that takes the total as an argument and has no opinion about where it came from.

An abstract base class, ClockworkEventBase, fits this. An interface would name the members but leave both implementations in place. Deriving the beat event from the tick event would remove the most text, but a beat would then count as a tick, and it would inherit a live TotalTicks that it has to hide. A static helper for the modulo alone would leave the constructor assignment and two properties duplicated. With a base class that has a protected constructor, nobody can create a bare event by accident, and the conversion can stay protected because only the two events need it.

To put numbers on it, suppose NotesPerSequence is 16 and the controller's CurrentTick is 18. Under the present lines the tick event gives TotalTicks 18 and LocalTick 2, and a beat event given SetTotalTicks(18) stores 18 and 2. Under the new lines both go through ToLocalTick(18), which returns the same 2. If the controller then moves on to 19, the tick event reports 19 and 3 while the beat event still reports 18 and 2, before and after alike.

The edge cases carry over because the expression itself is unchanged. A negative total keeps the sign of the C# remainder, so -1 gives -1 in both versions. A null controller is still accepted by the constructors and still fails only when ClockName is read, or TotalTicks on the tick event. In the beat event the base constructor sets Controller before Beat is assigned, which is the order the present constructor uses.

For callers, ClockworkTimeController constructs the tick event from itself and the beat event from a clock and a beat, then calls SetTotalTicks with its CurrentTick; all of that compiles against the same signatures. Controller and ClockName become inherited members, which makes no difference to ordinary property access. The one thing I would still check is event dispatch: it is probably keyed on the concrete event type, and nothing has a reason to register for the new base, so the extra level should not affect delivery.

The comments have to follow the members. The live-reading remark on ClockName moves to the base, the tick event keeps its own for TotalTicks, and the file header mentions the shared class. A test should pin that both events give the same LocalTick for the same total, that the beat event holds its counts when the controller advances, and that the tick event does not.

@@ -1,5 +1,6 @@
 /*
- * Delivers named clock ticks to receiver components and defines the tick and beat event objects. A
+ * Delivers named clock ticks to receiver components and defines the tick and beat event objects,
+ * along with the base class those two share. A
  * receiver looks up its clock controller in Start and subscribes to global ClockworkTickEvent.
  * Each event whose clock name matches is turned into a position within an ActionInterval-long
  * cycle, passed to DoMinorTick on every tick and to DoMajorTick when that position is zero.
@@ -110,33 +111,54 @@
 	}
 }
 
-public class ClockworkTickEvent
+/// <summary>
+/// What the tick and beat events have in common. How TotalTicks is obtained is left to each event,
+/// because one reads it live and the other stores it.
+/// </summary>
+public abstract class ClockworkEventBase
 {
-	public ClockworkTickEvent(ClockworkTimeController controller)
+	protected ClockworkEventBase(ClockworkTimeController controller)
 	{
 		Controller = controller;
 	}
 
 	public ClockworkTimeController Controller { get; private set; }
 	/// <summary>
-	/// ClockName and TotalTicks read the controller live, so they reflect its state when read, not
-	/// when the event was built.
+	/// Read from the controller live, not captured when the event was built.
 	/// </summary>
 	public string ClockName { get { return Controller.ClockName; } }
-	public int TotalTicks { get { return Controller.CurrentTick; } }
-	public int LocalTick { get { return TotalTicks % ClockworkTimeController.NotesPerSequence; } }
+
+	/// <summary>
+	/// Turns a total tick count into a position within a sequence.
+	/// </summary>
+	protected static int ToLocalTick(int totalTicks)
+	{
+		return totalTicks % ClockworkTimeController.NotesPerSequence;
+	}
 }
 
-public class ClockworkBeatEvent
+public class ClockworkTickEvent : ClockworkEventBase
+{
+	public ClockworkTickEvent(ClockworkTimeController controller)
+		: base(controller)
+	{
+	}
+
+	/// <summary>
+	/// Read from the controller live, so LocalTick follows the controller as well.
+	/// </summary>
+	public int TotalTicks { get { return Controller.CurrentTick; } }
+	public int LocalTick { get { return ToLocalTick(TotalTicks); } }
+}
+
+public class ClockworkBeatEvent : ClockworkEventBase
 {
 	public ClockworkBeatEvent(ClockworkTimeController controller, BeatType beatType)
+		: base(controller)
 	{
-		Controller = controller;
 		Beat = beatType;
 	}
 
-	public ClockworkTimeController Controller { get; private set; }
-	public string ClockName { get { return Controller.ClockName; } }
 	public int TotalTicks { get; private set; }
 	public int LocalTick { get; private set; }
 	public BeatType Beat { get; private set; }
@@ -148,6 +170,6 @@
 	public void SetTotalTicks(int total)
 	{
 		TotalTicks = total;
-		LocalTick = TotalTicks % ClockworkTimeController.NotesPerSequence;
+		LocalTick = ToLocalTick(total);
 	}
 }
